The multiple relative elements mode treats every click after the first as a new relative element. Clicking the same element twice puts its path into the filter twice, and clicking the base again adds the base as relative to itself. Such slips can also satisfy the minimum of two relative elements when only one was really chosen. A path should count once, the base should never count, and the order of first clicks should stay. If fewer than two different relative elements remain, nothing should be built, and the on-screen instruction should state that rule.

When selection ends, the handler looks only at the number of clicks. If ClickedElements.Count is below 3 it returns. Otherwise it takes the first entry as the base and walks all the others, computing a path relative to the base for each and adding it to multiPath without looking at what is already there. A click and a chosen element are treated as the same thing, and they are not: a user can hit one element twice, or land on the base again while aiming at a child that fills it.

Take a base B and two elements whose relative paths are P and Q. The clicks B, P, Q, P give Count 4, so the guard lets them through and multiPath ends up as P, Q, P. The comment below the loop says the multi-path filter stores the HTML of each relative match in the record, so a path listed twice probably yields the same HTML twice. With the new code the list is P, Q: the third relative click finds P already present and adds nothing.

The clicks B, P, P are more awkward. Count is 3, which passes the guard, although the comment above it says at least two relative elements are needed. Today that builds a filter from P and P. Under the new code the collected list holds only P, its count is 1, and the handler returns before building anything. B, B, P goes the same way: today the first relative entry is the path from the base to itself, afterwards only P is left and no filter is made. This is a visible difference, but it is what the existing rule already intends.

I keep the check on the raw click count and add a second one on the collected paths. The first is still right as a quick exit, because fewer than three clicks can never give two relative elements, and it guarantees that there is a first element to read when the paths are collected. The second applies the same minimum to what really counts. It sits before the base filter is created, so a selection that falls short leaves no half-made filter behind.

For spotting repeats I compare relative path strings, not the element objects. The paths are what multiPath carries, so two entries with equal text add nothing to each other even if they came from separate clicks or separate wrapper objects for one page node. Whether the browser layer hands back the same object for the same node would have to be checked, and comparing paths avoids depending on it. A linear Contains on the list is enough for a handful of clicks, and it keeps the order of first clicks, which a set would not promise.

The base needs its own test, since its relative path to itself is just another string and would pass the duplicate check the first time. I compare the absolute path of the clicked element with that of the base and skip it when they are equal, before any relative path is computed. BuildPath probably returns a plain string; object.Equals compares strings by value and does not force me to spell out the type.

The collecting moves into a private method, CollectRelativePaths, because the handler now needs the finished list before it decides whether to go on. The local list tmpElements disappears with the old loop: inside it the list is only filled, and the paths alone carry the result. I keep the name multiPath and the List<string> type, so the code that uses the list further down should need no change.

The instruction text has to change too. It currently asks for multiple relative elements and never gives the minimum, so someone who clicks one element twice would see nothing happen and not know why. The new message asks for at least two different relative elements and says that repeated clicks count once. The summary at the top of the file gets the same rule. The wizard step that starts this mode only constructs it without arguments and calls Set, so it works as before.

A test should pin down the list for a few click sequences: B, P, Q gives P, Q exactly as now; B, P, Q, P gives P, Q; B, Q, P, Q gives Q, P, which fixes the order; B, P, B, Q gives P, Q. It should also check that B, P, P and B, B, P open no result form, and that two clicks or none still end quietly.

@@ -1,7 +1,8 @@
 /*
  * Builds a filter from a base element and several elements relative to it. The base is matched by
  * its start tag. The other elements are matched by their paths relative to the base, and their
- * HTML is extracted into record storage. The result goes to the filter builder result form.
+ * HTML is extracted into record storage. An element that is clicked again counts once, and the
+ * base never counts as relative to itself. The result goes to the filter builder result form.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,7 +33,7 @@
 		{
 			Id = "MultipleRelPathFilterMode";
 			Title = "Multiple relative elements filter builder";
-			Message = "First, click on base element, then click on multiple relative elements. Press Esc to finish element selection.";
+			Message = "First, click on base element, then click on at least two different relative elements. Repeated clicks count once. Press Esc to finish element selection.";
 			OnEnd += FilterBuilderMode_OnEnd;
 		}
 
@@ -46,22 +47,13 @@
 			// example, two clicks give only one relative element and nothing is built.
 			if (ClickedElements.Count < 3) return;
 
+			// Repeated clicks can leave fewer different elements than there are clicks, so the
+			// minimum is checked again on the collected paths.
+			var multiPath = CollectRelativePaths();
+			if (multiPath.Count < 2) return;
+
 			var baseElement = ClickedElements[0].HtmlElement;
 			var baseFilter = Core.Filters.TagFilter.Create(Designer.Context, baseElement.StartTag());
-			var basePath = Core.Path.Builder.BuildPath(baseElement);
-			var multiPath = new List<string>();
-
-			var tmpElements = new List<IBrowserElement>();
-			for (int i1 = 1; i1 < ClickedElements.Count; i1++)
-			{
-				var currElement = ClickedElements[i1].HtmlElement;
-				var currPath = Core.Path.Builder.BuildPath(currElement);
-				// Each path is made relative to the base path, so the filter can find the same
-				// relative elements under other matches of the base.
-				var relPath = HtmlPath.RelativePath(new HtmlPath(basePath), new HtmlPath(currPath)).ToString();
-				tmpElements.Add(currElement);
-				multiPath.Add(relPath);
-			}
 
 			// The multi-path filter is nested inside the base filter. It stores the HTML of each
 			// relative match in the record.
@@ -72,6 +64,32 @@
 			Designer.ShowFilterBuilderResultForm(new Core.Classes.FilterList{baseFilter}, false);
 		}
 		#endregion // Public methods
+
+		#region Private methods
+
+		// Returns the different paths relative to the base, in the order of their first clicks.
+		// The first clicked element is the base, so there must be at least one click.
+		private List<string> CollectRelativePaths()
+		{
+			var relPaths = new List<string>();
+			var basePath = Core.Path.Builder.BuildPath(ClickedElements[0].HtmlElement);
+
+			for (int i1 = 1; i1 < ClickedElements.Count; i1++)
+			{
+				var currPath = Core.Path.Builder.BuildPath(ClickedElements[i1].HtmlElement);
+				// The base was clicked again. It is not relative to itself.
+				if (object.Equals(currPath, basePath)) continue;
+
+				// Each path is made relative to the base path, so the filter can find the same
+				// relative elements under other matches of the base.
+				var relPath = HtmlPath.RelativePath(new HtmlPath(basePath), new HtmlPath(currPath)).ToString();
+				if (!relPaths.Contains(relPath)) relPaths.Add(relPath);
+			}
+
+			return relPaths;
+		}
+
+		#endregion // Private methods
 	}
 
 	#endregion // MultipleRelPathFilterMode
